When a frozen template read set is compared with a live view, the caller learns only a status. An unloaded cell, a reserved cell or a changed cell can be any one of a large set, and nothing says which, so a caller must repeat the whole comparison to explain or act on a refusal. Both the full comparison and the one that ignores chunk revisions should be able to tell the caller which frozen cell stopped them. On success, or when the content itself is stale, no cell should be named. Existing calls must keep their present results.

CompareValues and ComparePhysicalValues both answer with a VoxelTemplatePlanStatus and nothing more. CompareRows walks the frozen rows and stops at the first one that differs, so at that moment it holds exactly the fact that matters in its local `fact`. It then returns UnloadedRead, RecoveryIntentRequired or ContentMismatch and the row is forgotten. The information is not expensive to find; it is simply dropped at the return.

That hurts most with ContentMismatch, because one status covers a different key, a different reserved flag, a different chunk revision, a different upper face and a different foundation flag. A caller who wants to report or handle the refusal has to walk the rows again, read the view again and copy the comparison rules. That second walk may not even agree with the first, since CompareRows itself allows for a read running code that replaces the view's registry. The answer should come from the comparison that made the decision.

What I hand back is the frozen row itself, through an out parameter. The row carries the address and also the expected key, revision and flags, so a caller can read that one cell from the view and see what changed. Returning only the address would force a lookup for the expected values. Returning an index would tie the caller to the row order for no gain. A combined result object would be a new type to describe what a status and a nullable row already say, and it would not fit the existing callers, who expect a plain status.

The single-argument forms of both methods stay, with the same names, parameter and return type, and they discard the row. I still have to check every place that calls them, but since the signatures do not move, those calls should compile and get the status they get today. The new forms sit beside them as overloads, so a caller opts in by asking for the row.

The two present methods run the same flow: check liveness, reject a null view, compare the mapping and content hashes, open the optional batch, compare the rows, and confirm the registry again once the batch is closed. They differ only in the compareRevision value they pass down. If I added a row output to each body separately, I would have two copies of the rule about when the row must be forgotten, and they could drift apart. So I move the flow into one private method, CompareView, that takes compareRevision, and both internal forms call it. The order of the checks stays as it is, and the null check still names `view`.

The contract I want is easy to state: the row is non-null exactly for UnloadedRead, RecoveryIntentRequired and ContentMismatch, and null for Success and StaleContentRevision. Stale content is a statement about the registry, not about a cell. Naming whichever row happened to be under comparison when the registry was replaced would send a reader to an innocent cell. CompareRows therefore starts with a null row and assigns it only immediately before the three returns that are about a cell, so its registry check after each read leaves null in place without any extra work.

One case needs explicit care. CompareRows may find a mismatch and name its row, and then the registry may be swapped while the batch is being disposed. Today the last SameView check turns that result into StaleContentRevision. If I kept the conditional return as it stands, the status would say stale while the out parameter still held the row from the overruled comparison. So when that final check fails, CompareView clears the row before it returns. When the check succeeds, status and row leave together as CompareRows produced them.

Take a frozen set of two cells, where the live view matches the first and has not loaded the second. Under the present lines CompareValues returns UnloadedRead, and the caller cannot tell whether the first or the second cell is missing. Under the new lines the status is still UnloadedRead and the out value is the second row, whose Address says what has to be loaded. The walk still ends at the first differing row, so if both cells were unloaded, only the first would be named. That is what the status describes, and I do not want to turn this into a full list of differences.

Now take one cell frozen at chunk revision 7, with a live revision of 9 and everything else equal. CompareValues returns ContentMismatch today and will still do so, now with the row whose ChunkRevision is 7. ComparePhysicalValues ignores the revision, so it returns Success today and afterwards, and its row is null. A row frozen as reserved, whose live cell is no longer reserved, keeps reporting ContentMismatch and is named as well.

Lifetime needs only a short thought. The out value is a reference to a row the set already holds, so nothing is copied and no storage charge changes. A caller who keeps it after disposing the set keeps that one row object. I think that is acceptable, because the row is a plain record of what was expected and gives no way back into the disposed set.

The comments need to follow. The file header describes the two comparisons and should mention that they can name the stopping row. The remark on CompareRows lists its order of checks and should say which of them name a row. The remark that ComparePhysicalValues follows the same flow as CompareValues loses its purpose once there really is one flow, so a note on the shared method takes its place.

Tests should pin each status together with its row: the right row for an unloaded, a reserved and a changed cell that is not the first in order, and null on success. The revision example should run through both comparisons. The most valuable case is a view whose batch replaces the registry on disposal after a mismatch was found, because it must give StaleContentRevision with a null row. Finally, the single-argument forms should return the same status as the new forms for each of these views.

@@ -6,7 +6,8 @@
  * ownership only when every step succeeds. Every later access goes through RequireLive, which ties
  * use to the creating thread and rejects use after disposal. CompareValues and
  * ComparePhysicalValues open an optional read batch and check that the view's registry is the same
- * object before, during and after the row comparison.
+ * object before, during and after the row comparison. Both can also name the frozen row at which
+ * the comparison stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -234,8 +235,21 @@
         for(int i=0;i<writes.Count;i++) if(!_cells.ContainsKey(writes[i].Address))throw new ArgumentException("A write has no expected cell read.");
     }
     /// <summary>Compare the frozen cells with a live view under one fenced batch.</summary>
-    internal VoxelTemplatePlanStatus CompareValues(IVoxelTemplateReadView view)
-    {
+    internal VoxelTemplatePlanStatus CompareValues(IVoxelTemplateReadView view)=>CompareValues(view,out _);
+    /// <summary>
+    /// Compare in the same way and name the frozen row that stopped the comparison. The row is set
+    /// for UnloadedRead, RecoveryIntentRequired and ContentMismatch, and null for any other status.
+    /// </summary>
+    internal VoxelTemplatePlanStatus CompareValues(IVoxelTemplateReadView view,out NativeTemplateReadV2? difference)
+        =>CompareView(view,compareRevision:true,out difference);
+    /// <summary>
+    /// The one flow behind both comparisons, which differ only in whether CompareRows looks at
+    /// ChunkRevision.
+    /// </summary>
+    private VoxelTemplatePlanStatus CompareView(IVoxelTemplateReadView view,bool compareRevision,out NativeTemplateReadV2? difference)
+    {
+        // Stale content concerns the registry and not one cell, so those returns leave this null.
+        difference=null;
         RequireLive();if(view is null)throw new ArgumentNullException(nameof(view));
         // Liveness is checked again after reading view.Content, because that call runs the view's
         // own code.
@@ -248,27 +262,23 @@
         {
             // Any late deferred/nested mutation outranks a row comparison even
             // when the rest of the bounded chunk union still compares equal.
-            result=SameView(view,content) ? CompareRows(view,content,compareRevision:true) : VoxelTemplatePlanStatus.StaleContentRevision;
+            result=SameView(view,content) ? CompareRows(view,content,compareRevision,out difference) : VoxelTemplatePlanStatus.StaleContentRevision;
         }
         // Checked again after the batch is disposed, so a registry swap while the batch ends still
         // reports stale content.
-        return SameView(view,content) ? result : VoxelTemplatePlanStatus.StaleContentRevision;
+        if(SameView(view,content))return result;
+        // The overruled comparison may have named a row; stale content must not blame it.
+        difference=null;
+        return VoxelTemplatePlanStatus.StaleContentRevision;
     }
     /// <summary>Compare after macro payload restoration, whose chunk revision is informational.</summary>
-    internal VoxelTemplatePlanStatus ComparePhysicalValues(IVoxelTemplateReadView view)
-    {
-        RequireLive();if(view is null)throw new ArgumentNullException(nameof(view));
-        var content=view.Content;RequireLive();
-        if(content is null||content.MappingHash!=_mappingHash||content.ContentHash!=_contentHash)
-            return VoxelTemplatePlanStatus.StaleContentRevision;
-        VoxelTemplatePlanStatus result;
-        using(var batch=(view as IVoxelTemplateReadBatchProvider)?.BeginTemplateReadBatch())
-        {
-            // Same flow as CompareValues, but CompareRows skips ChunkRevision.
-            result=SameView(view,content) ? CompareRows(view,content,compareRevision:false) : VoxelTemplatePlanStatus.StaleContentRevision;
-        }
-        return SameView(view,content) ? result : VoxelTemplatePlanStatus.StaleContentRevision;
-    }
+    internal VoxelTemplatePlanStatus ComparePhysicalValues(IVoxelTemplateReadView view)=>ComparePhysicalValues(view,out _);
+    /// <summary>
+    /// Compare without chunk revisions and name the frozen row that stopped the comparison, under
+    /// the same rule as CompareValues.
+    /// </summary>
+    internal VoxelTemplatePlanStatus ComparePhysicalValues(IVoxelTemplateReadView view,out NativeTemplateReadV2? difference)
+        =>CompareView(view,compareRevision:false,out difference);
     private bool SameView(IVoxelTemplateReadView view,FrozenContentRegistry content)
     {
         var current=view.Content;
@@ -277,10 +287,12 @@
     }
     /// <summary>
     /// Returns at the first row that differs. The checks run in this order: stale registry,
-    /// unloaded cell, reserved cell, and then field mismatch.
-    /// </summary>
-    private VoxelTemplatePlanStatus CompareRows(IVoxelTemplateReadView view,FrozenContentRegistry content,bool compareRevision)
-    {
+    /// unloaded cell, reserved cell, and then field mismatch. The last three name their row in
+    /// difference, which is otherwise null.
+    /// </summary>
+    private VoxelTemplatePlanStatus CompareRows(IVoxelTemplateReadView view,FrozenContentRegistry content,bool compareRevision,out NativeTemplateReadV2? difference)
+    {
+        difference=null;
         for(int i=0;i<_rows.Length;i++)
         {
             var fact=_rows[i];
@@ -288,10 +300,10 @@
             // Checked after each TryRead, because reading may run code that replaces the view's
             // registry.
             RequireLive();if(!SameView(view,content))return VoxelTemplatePlanStatus.StaleContentRevision;
-            if(!found)return VoxelTemplatePlanStatus.UnloadedRead;
+            if(!found){difference=fact;return VoxelTemplatePlanStatus.UnloadedRead;}
             // A reserved live cell returns before the field comparison, so at that comparison
             // actual.Reserved is false and a reserved fact reports ContentMismatch.
-            if(actual.Reserved)return VoxelTemplatePlanStatus.RecoveryIntentRequired;
+            if(actual.Reserved){difference=fact;return VoxelTemplatePlanStatus.RecoveryIntentRequired;}
             ContentKey key=default;
             if(!actual.Value.IsEmpty)
             {
@@ -312,7 +324,10 @@
                (compareRevision&&actual.ChunkRevision!=fact.ChunkRevision)||
                actual.SupportsUpperFace!=fact.SupportsUpperFace||
                actual.CanReplaceForFoundation!=fact.CanReplaceForFoundation)
+            {
+                difference=fact;
                 return VoxelTemplatePlanStatus.ContentMismatch;
+            }
         }
         // Reached only when every row matched.
         return VoxelTemplatePlanStatus.Success;
